When several timestamps are selected and deleted together, the user cannot tell what happened. Scheduled timestamps are skipped silently, and so are those the service refuses to delete or that fail with an error. Webservice, approval and checkout blocks each open their own warning, which halts the run until it is dismissed. After a multiselect delete, show a single closing message giving how many timestamps were deleted and naming each one that had a problem, with the reason. It replaces the separate warnings. If everything was deleted cleanly, show nothing, as today.

The multiselect loop has several ways to leave a timestamp alone, and they do not report alike. A scheduled timestamp hits a bare continue. A timestamp used by a webservice or an approval gets its own message box, as does one that is checked out. If DeleteWorkflowTimestamp returns false, the loop just moves on. An exception goes to the log and the loop continues. The user is told about three of the six outcomes that need attention, and the other three can only be noticed by looking through the tree.

The cause is that each branch decides for itself whether to speak, and nothing carries the outcome of one iteration past the end of that iteration. The loop is rightly built to keep going when one item is blocked, but that design needs a place where the results come together, and there is none.

The boxes that do appear are awkward in a batch. Each is modal, so the run stops at the first blocked timestamp until someone presses OK, and the remaining deletes wait behind it. With ten blocked items that means ten dismissals, and by the last one the first reason is forgotten. The box offers only OK, so it gives no decision to make and nothing is lost by saying it later.

The smallest repair would be to add a box for the scheduled case and one for the refused delete. I reject that because it makes the interruptions worse in exactly the situation where multiselect is useful. I prefer to gather a line of text per problem in a list created before the loop, and to show that list once after the loop. The checks keep their order and their continue, so which timestamps get deleted does not change.

For the webservice and approval cases I keep the wording the boxes have now: the localized word for timestamp, its value, the display name reached through Parent.Parent, and the MG292 or MG293 text. Those sentences already say which timestamp they mean, so they work as list entries unchanged. The checkout case is different, because its text is only CheckoutString followed by MG279, and nothing in these lines guarantees that it names the item. There I put the file name and timestamp in front, and I join the two parts with a space instead of a new line so that each entry stays compact.

The scheduled, refused and failed cases have no text today, so they need new phrases. Each gets the same file name and timestamp label and then a short reason. I write them through LMC.Phrase so they can be translated. Entries for them probably have to be added to the translations, and it still has to be checked that a missing phrase falls back to the English text.

The exception path needs the most care. The service call comes first and the tree update second, so an exception can arrive after the timestamp is already gone from the service, for example if FindVersion gives back null and the Remove call then fails. Reporting that item as not deleted would be false and would invite a pointless retry. I therefore keep a per-item flag, deleted, which is set right after DeleteWorkflowTimestamp returns true, and the catch block picks its sentence from it.

That case also shapes the heading. A title such as "not deleted" would contradict an entry saying that the timestamp was deleted but the tree could not be updated. So the message speaks of problems, and the count above it states how many deletes the service confirmed. The counter goes up together with the flag, which means a timestamp with a tree problem counts as deleted and also appears in the list. Both statements are true of it.

The label has to be available in the catch block, so it is declared before the try and filled in as the first thing once the timestamp is known. I avoid building the webservice style sentence in the catch, because it walks through Parent.Parent and could throw again from there. The file name and timestamp are plain reads on the base model.

Take five selected timestamps T1 to T5 of flow.xaml. T1 is free, T2 is scheduled, T3 is used by a webservice, T4 is refused by the service and T5 is used in an approval. Under the present lines the user dismisses one box for T3 and one for T5, and hears nothing about T2 and T4. Under the new lines no box interrupts the loop. At the end one message opens with "Deleted timestamps: 1 / 5" and lists four entries, among them "flow.xaml T2: The timestamp is scheduled." and "flow.xaml T4: The timestamp could not be deleted."

Now take two free timestamps that both delete without trouble. Today no message follows the loop, and that stays so, because the summary method returns at once when the problem list is empty. I do not want to add a click to the case where everything worked. The nodes vanishing from the tree are enough confirmation, and the refresh after each successful delete remains where it is.

The progress ring needs no change for this. The finally block inside the loop already clears it in every iteration, so it is off by the time the summary opens. The summary sits after the loop's closing brace, not in the finally, since otherwise it would appear once per item. Logging stays as it is as well: the exception still goes to LogException under the same name, and the message only adds that the item failed, without putting the exception text in front of the user.

Callers notice only the messages. The main window also starts this handler directly, passing null for both arguments, and that keeps working because the new code uses neither of them. What does change for the user is the timing, since reasons now come after the whole run, and the caption, since the combined message uses the localized word for warning where the individual boxes used the one for error. The icon is still the warning icon.

A test should pin down the mapping from outcome to entry. With a mix like the one above it should expect exactly one message, a count that matches the service calls returning true, and one entry per remaining timestamp in selection order. A second case should let the tree lookup fail after a successful delete and expect the wording that says the timestamp was deleted, with the count including it. A third should delete everything cleanly and expect no message at all. The handler talks to static service classes and message boxes, so this is probably a manual check for now.

@@ -1,7 +1,8 @@
 /*
  * Deletes the workflow tree item the user picked, both on the administration service and in the
  * page's tree view. When more than one timestamp is in selectedItems, one Yes/No prompt covers all
- * of them and each is then checked and deleted in turn. Otherwise the single SelectedItem of
+ * of them, each is then checked and deleted in turn, and one closing message lists the timestamps
+ * that had a problem. Otherwise the single SelectedItem of
  * W_treeWorkflows is handled according to its type: timestamp, version, display name or category.
  * Before any delete, the webservice list and both schedule lists are fetched once. Scheduling,
  * webservice use, approval use and checkout are then tested, and any hit blocks the delete. After
@@ -32,6 +33,22 @@
     public partial class pgWorkflows : Page
     {
         /// <summary>
+        /// Shows one message after a multiselect delete. It gives the number of deleted timestamps
+        /// and one entry for each timestamp that had a problem. Nothing is shown when there was no
+        /// problem.
+        /// </summary>
+        private void ShowMultiDeleteSummary(int deletedCount, int selectedCount, List<string> problems)
+        {
+            if (!problems.Any())
+                return;
+
+            System.Windows.MessageBox.Show(LMC.Phrase["Deleted timestamps: "] + deletedCount + " / " + selectedCount + Environment.NewLine +
+                LMC.Phrase["Problems occurred with the following timestamps: "] + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, problems),
+                LMC.Word["warning", LMC.TranslateTypes.UpperFirstLetters], MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Click handler for the delete button. It takes the multiselect path only when
         /// selectedItems holds two or more entries. With zero or one entry it works on
         /// W_treeWorkflows.SelectedItem instead, so a single selection is handled by the type-based
@@ -61,32 +78,45 @@
                 List<WorkflowSchedule> repetitiveSchedules = ServiceInterfaceController.GetRepetitiveTimestampsScheduledAll();
                 List<WorkflowStartParameters> schedules = ServiceInterfaceController.GetTimestampsScheduled();
 
+                // Problems are collected here instead of being shown one by one. A single message
+                // after the loop lists them together with the number of deleted timestamps.
+                List<string> problems = new List<string>();
+                int deletedCount = 0;
+
                 // Each selected timestamp is handled on its own. A blocking check, a failed delete
-                // or an exception only skips that item through continue, and the loop carries on
-                // with the next one.
+                // or an exception adds an entry to problems and only affects that item. The loop
+                // carries on with the next one.
                 foreach (WorkflowTimestampViewModel workflow in selectedItems)
                 {
+                    // The label names the item in the same way as the confirmation. The deleted
+                    // flag tells the catch block whether the service had already deleted it.
+                    string label = string.Empty;
+                    bool deleted = false;
+
                     try
                     {
                         if (workflow != null)
                         {
                             WorkflowTimestamp timestamp = workflow.Base;
-
-                            // A scheduled timestamp is skipped without any message. This differs
-                            // from the webservice, approval and checkout checks below, which each
-                            // show a warning before skipping.
+                            label = timestamp.Filename + " " + timestamp.Timestamp;
+
+                            // A scheduled timestamp is skipped and reported, like the webservice,
+                            // approval and checkout cases below.
                             if (ServiceInterface.WorkflowTimestampIsScheduled(timestamp.ID_Timestamp, repetitiveSchedules, schedules))
+                            {
+                                problems.Add(label + ": " + LMC.Phrase["The timestamp is scheduled."]);
                                 continue;
-
-                            // The warning text names the timestamp and the display name. The
+                            }
+
+                            // The entry names the timestamp and the display name. The
                             // display name is reached through Parent.Parent, the timestamp's
                             // version and then that version's display name. The reason itself
                             // comes from a localized message key.
                             if (ServiceInterface.WorkflowTimestampIsWebservice(timestamp.ID_Timestamp, Webservices))
                             {
-                                System.Windows.MessageBox.Show(LMC.Word["timestamp", LMC.TranslateTypes.UpperFirstLetters] + ":" + timestamp.Timestamp + " " +
+                                problems.Add(LMC.Word["timestamp", LMC.TranslateTypes.UpperFirstLetters] + ":" + timestamp.Timestamp + " " +
                                     LMC.Word["from", LMC.TranslateTypes.UpperFirstLetters] + " " + timestamp.Parent.Parent.DisplayName +
-                                    LMC.Word["MG292", LMC.TranslateTypes.UpperFirstLetters], LMC.Word["error", LMC.TranslateTypes.UpperFirstLetters], MessageBoxButton.OK, MessageBoxImage.Warning);
+                                    LMC.Word["MG292", LMC.TranslateTypes.UpperFirstLetters]);
 
                                 continue;
                             }
@@ -96,30 +126,32 @@
                             // approval.
                             if (ServiceInterface.IsTimestampUsedInApproval(timestamp.ID_Timestamp))
                             {
-                                System.Windows.MessageBox.Show(LMC.Word["timestamp", LMC.TranslateTypes.UpperFirstLetters] + ":" + timestamp.Timestamp + " " +
+                                problems.Add(LMC.Word["timestamp", LMC.TranslateTypes.UpperFirstLetters] + ":" + timestamp.Timestamp + " " +
                                     LMC.Word["from", LMC.TranslateTypes.UpperFirstLetters] + " " + timestamp.Parent.Parent.DisplayName +
-                                    LMC.Word["MG293", LMC.TranslateTypes.UpperFirstLetters], LMC.Word["error", LMC.TranslateTypes.UpperFirstLetters],
-                                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                                    LMC.Word["MG293", LMC.TranslateTypes.UpperFirstLetters]);
 
                                 continue;
                             }
 
                             // A non-empty CheckoutString means the timestamp is checked out. That
-                            // text is shown together with a localized line, and the item is
-                            // skipped.
+                            // text is reported together with a localized line, and the item is
+                            // skipped. The label is put in front to name the timestamp.
                             string sError = workflow.CheckoutString;
 
                             if (!string.IsNullOrEmpty(sError))
                             {
-                                System.Windows.MessageBox.Show(sError + Environment.NewLine + LMC.Word["MG279", LMC.TranslateTypes.UpperFirstLetters], LMC.Word["error", LMC.TranslateTypes.UpperFirstLetters], MessageBoxButton.OK, MessageBoxImage.Warning);
+                                problems.Add(label + ": " + sError + " " + LMC.Word["MG279", LMC.TranslateTypes.UpperFirstLetters]);
                                 continue;
                             }
 
                             // The tree is only changed when DeleteWorkflowTimestamp returns true.
-                            // On false, the node stays visible and the loop moves on without any
-                            // message.
+                            // On false, the node stays visible and the timestamp is reported as a
+                            // problem.
                             if (ServiceInterface.DeleteWorkflowTimestamp(timestamp.ID_Timestamp))
                             {
+                                deleted = true;
+                                deletedCount++;
+
                                 // timestamp.Parent is a base model, not a tree node. So the
                                 // version and timestamp view models are looked up by ID, starting
                                 // from the root categories that are currently in the tree.
@@ -153,6 +185,10 @@
                                 // nodes disappear one by one as the loop runs.
                                 W_treeWorkflows.Items.Refresh();
                             }
+                            else
+                            {
+                                problems.Add(label + ": " + LMC.Phrase["The timestamp could not be deleted."]);
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -160,6 +196,12 @@
                         // The exception is logged under this handler's name, and the loop
                         // continues with the remaining selected timestamps.
                         RALVIDOR.Flowster.Administrator.Classes.Logging.LogException(ex, "pgWorkflows.W_btnDelWorkflow_Click");
+
+                        // The service deletes before the tree is updated, so an exception does not
+                        // always mean that the timestamp still exists.
+                        problems.Add(label + ": " + (deleted
+                            ? LMC.Phrase["The timestamp was deleted, but the tree could not be updated."]
+                            : LMC.Phrase["The timestamp could not be deleted because of an error."]));
                         continue;
                     }
                     finally
@@ -169,6 +211,8 @@
                         App.mainView.progressRing.IsActive = false;
                     }
                 }
+
+                ShowMultiDeleteSummary(deletedCount, selectedItems.Count, problems);
             }
             else
             {
